When the app changes its volume through VolumeUtility.SetVolume, only the in-memory value changes; the system mixer keeps its old level. The one-second monitor then reads the mixer and overwrites the app's choice, so a volume set in the app snaps back almost at once. App volume changes should be written to the system mixer for both channels, so that the monitor confirms them instead of undoing them. The conversion between the mixer's 0–0xFFFF range and the app's 0–MaxVolume range should also round, so that a value survives the trip out and back. This means some mixer levels now read one step higher than before.

The class tracks volume in two directions, and only one of them works. ReadSystemVolume runs from the timer every MONITOR_INTERVAL milliseconds. It asks the mixer for the current level through WinApi.waveOutGetVolume, takes the low word, scales it to 0..MaxVolume and passes it to Update, which fires VolumeChanged whenever the value differs from s_volume. SetVolume, the app's own entry point, clamps the value and calls Update directly. Nothing ever tells the mixer about it.

That asymmetry is the bug. Suppose the mixer sits at 0xFFFF and the user drags the app's slider to 50. SetVolume(50, false) sets s_volume to 50 and raises VolumeChanged(50, false). Within a second the timer reads 0xFFFF again, computes 100 and calls Update(100, ...). Because 100 differs from 50, the app receives VolumeChanged(100, false) and the slider jumps back. From the code, the app's volume can only ever follow the mixer, never lead it, unless the monitor is stopped.

The fix that the code itself suggests is to make the mixer the single source of truth. SetVolume writes the clamped value to the mixer and then calls Update as it does today. The next timer read then finds the value the app just wrote, Update sees no difference and returns early, and nothing reverts. The alternative, a flag that makes the timer skip a tick after an app change, only delays the revert. Any later tick would still pull the mixer's stale level back in. Writing through is the only approach that leaves both sides in agreement.

The program only exposes waveOutGetVolume through WinApi. I should not add to a type defined in another file, so this class declares its own private P/Invoke for waveOutSetVolume from winmm.dll. That means adding an import of System.Runtime.InteropServices. The declaration mirrors the getter's shape, a null device handle plus the packed value, and returns the MMRESULT as uint so a nonzero result can be reported. I pack the same level into both words, left in the low word and right in the high word, because the app has a single volume and no notion of balance.

Writing alone is not enough, because the existing read conversion truncates. The current expression is (value & 0xFFFF) * MaxVolume / 0xFFFF. If the app writes 50 and I scale it the obvious way, 50 * 65535 / 100 = 32767. Reading that back gives 32767 * 100 / 65535 = 49.998, which truncates to 49. The timer would then report 49 a second after the user chose 50, and the revert problem would return in a smaller form. So both directions round to nearest. The write becomes (v * 0xFFFF + 50) / 100, and the read becomes (x * 100 + 0x7FFF) / 0xFFFF.

With these formulas, 50 writes as 32768 and reads back as (3276800 + 32767) / 65535 ≈ 50.5, which is 50. In general the written value lies within half a mixer step of v × 655.35, so the read-back lies within about 0.0008 of v and always rounds to v. The endpoints hold as well. Zero writes 0 and reads 0, and 100 writes 65535 and reads (6553500 + 32767) / 65535 ≈ 100.5, which is 100. The intermediate products stay far below the uint limit, since 100 × 65535 is about 6.5 million.

Rounding the read has an effect callers will notice, and the task says so. A mixer level that used to read as one value may now read one step higher. A raw 32767, for example, gives 49 today and 50 afterwards. InitialVolumeForSDK goes through ReadSystemVolume, so the volume that the device code hands to the SDK can differ by one from before at such levels. I accept that, because the new number is the nearer one. I keep the scale factors in named helpers, ToMixerVolume and ToAppVolume, with a MIXER_MAX_VOLUME constant, so that both directions use the same range and cannot drift apart.

Mute stays purely an app-level state. waveOutSetVolume has no mute bit, and zeroing the mixer on mute would lose the level needed for unmute. SetMute therefore stays as it is and does not touch the mixer. SetVolume writes the level whatever isMute is, and the timer keeps passing the current s_isMute along unchanged.

Failures need a decision. The read path already treats an exception as "no system mixer": it logs through AppTrace.Debug with the "[M:Volume]" tag and stops the timer. The write path follows the same style. An exception is logged, the volume is still applied in the app through Update, and a comment notes that the level then lives only inside the app. A nonzero MMRESULT is logged too. In that case the mixer was not updated, and a later timer read may still overwrite the app value. That is no worse than today, and trying to reconcile the two further would mean guessing at mixer state I cannot read.

There is a narrow race that I am leaving alone. A timer read that samples the mixer just before SetVolume writes, and calls Update just after SetVolume's Update, could briefly restore the old level. Closing it would mean holding a lock across the handler invocation, which Update deliberately avoids. The next tick corrects it within a second, because the mixer now holds the app's value.

Comments have to stay true. The class summary currently says only that it monitors the system volume and notifies changes, so I add a line saying that app-side changes are written to the mixer. The SetVolume summary gains the same note. The comment in ReadSystemVolume about the low word being the left channel stays accurate, because reading still uses only the low word, and both words now hold the same value whenever the app is the writer.

Tests should pin down the conversion pair. Every v in 0..100 must map through ToMixerVolume and ToAppVolume back to v, and 32767 must read as 50. 0 and 0xFFFF must give 0 and 100. Around the mixer itself, a test can check that after SetVolume(50, false) a forced ReadSystemVolume raises no second VolumeChanged. Another can check that SetVolume(150, true) writes 0xFFFF to both channels and reports (100, true), since the existing clamp still applies before the write.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Threading;
 using Ixtevik.Tracer;
 
@@ -6,6 +7,7 @@
 {
 	/// <summary>
 	/// システムの音量を監視し、変化を VolumeChanged で通知する
+	/// アプリからの音量変更はシステムのミキサーにも書き込む
 	/// </summary>
 	public static class VolumeUtility
 	{
@@ -15,6 +17,14 @@
 		public const uint MaxVolume = 100;
 
 		private const int MONITOR_INTERVAL = 1000;
+
+		/// <summary>
+		/// ミキサーの 1 チャンネルあたりの最大値
+		/// </summary>
+		private const uint MIXER_MAX_VOLUME = 0xFFFF;
+
+		[DllImport("winmm.dll")]
+		private static extern uint waveOutSetVolume(IntPtr hwo, uint dwVolume);
 
 		private static readonly object s_sync = new object();
 		private static Timer s_monitorTimer;
@@ -71,10 +81,13 @@
 
 		/// <summary>
 		/// 音量を変更する (アプリからの変更)
+		/// 監視で元に戻らないよう、システムのミキサーにも書き込む
 		/// </summary>
 		public static void SetVolume(int volume, bool isMute)
 		{
-			Update(Math.Max(0, Math.Min((int)MaxVolume, volume)), isMute);
+			int clamped = Math.Max(0, Math.Min((int)MaxVolume, volume));
+			WriteSystemVolume(clamped);
+			Update(clamped, isMute);
 		}
 
 		/// <summary>
@@ -113,7 +126,7 @@
 				return;
 			}
 			// The low word is the left channel, 0 to 0xFFFF.
-			Update((int)((value & 0xFFFF) * MaxVolume / 0xFFFF), s_isMute);
+			Update(ToAppVolume(value & MIXER_MAX_VOLUME), s_isMute);
 		}
 
 		private static void StopMonitorFromTimer()
@@ -125,6 +138,41 @@
 					s_monitorTimer.Change(Timeout.Infinite, Timeout.Infinite);
 				}
 			}
+		}
+
+		private static void WriteSystemVolume(int volume)
+		{
+			uint channel = ToMixerVolume(volume);
+			try
+			{
+				// Both channels get the same level; the app has no balance.
+				uint result = waveOutSetVolume(IntPtr.Zero, (channel << 16) | channel);
+				if (result != 0)
+				{
+					AppTrace.Debug("WriteSystemVolume: result " + result, "[M:Volume]");
+				}
+			}
+			catch (Exception e)
+			{
+				// Without the system mixer the volume is kept only inside the app.
+				AppTrace.Debug("WriteSystemVolume: " + e.Message, "[M:Volume]");
+			}
+		}
+
+		/// <summary>
+		/// アプリの音量 (0 から MaxVolume) をミキサーの値へ四捨五入で変換する
+		/// </summary>
+		private static uint ToMixerVolume(int volume)
+		{
+			return ((uint)volume * MIXER_MAX_VOLUME + MaxVolume / 2) / MaxVolume;
+		}
+
+		/// <summary>
+		/// ミキサーの値をアプリの音量 (0 から MaxVolume) へ四捨五入で変換する
+		/// </summary>
+		private static int ToAppVolume(uint channel)
+		{
+			return (int)((channel * MaxVolume + MIXER_MAX_VOLUME / 2) / MIXER_MAX_VOLUME);
 		}
 
 		private static void Update(int volume, bool isMute)
